LargeSimpleEntity attribute group 5 only converts one way. An entity can be turned into its group 5 contract, but a group 5 contract, or a list of them, cannot be turned back into an entity. Groups 16 and 11 in the same adapter both convert in both directions. A service that receives group 5 data has no way to rebuild the entity. Going through group 11 instead silently drops the third decimal, the three booleans and both enums. Group 5 should round-trip the same way the smaller groups do.

The adapter maps LargeSimpleEntity through three nested attribute groups. Group 16 carries the three text attributes. Group 11 adds three integers and two decimals. Group 5 adds the third decimal, three booleans and two enums. Groups 16 and 11 each have four methods: an entity-to-contract conversion, its list overload, a contract-to-entity Transform, and its list overload. Group 5 has only the first two. TransformToAttGrp5AttributeGroup and its CustomList overload exist. There is no Transform that accepts a LargeSimpleEntityAttGrp5DataContract, and no overload for a CustomListDataContract of them.

The gap is structural, not a small oversight. The outbound method is complete and copies fourteen values plus identity and audit data, but nothing reads them back. A caller holding a group 5 contract cannot write Transform(dc) at all, because no overload takes that type, so the call fails to compile. The only way to get something back is to hand-copy fields or to build a group 11 contract. That second route loses DecimalAtt3, the booleans and both enums. The group 5 list overload carries a comment that presents it as the usual pair of helpers, and the summary presents group 5 as just a wider group 11. A reader would expect the same two directions.

The fix is to add the missing pair, shaped exactly like the group 11 pair. The new single-object Transform returns null for a null contract. Otherwise it creates a new LargeSimpleEntity, copies InternalUID, and copies the fourteen values back: the three text attributes, the three integers, the three decimals, the three booleans and the two enums. The list overload hands this method to TransformDataContractListToEntityList as the per-item converter. Its generic arguments are LargeSimpleEntity and LargeSimpleEntityAttGrp5DataContract, so the method group Transform resolves to the new single-object overload. The other group list overloads rely on the same mechanism.

I keep the same rules the smaller groups follow. The group 16 and group 11 reverse conversions copy no Id, read no audit fields and never call MarkOld. Their summaries say so, and the file header says only the NonPersistableGen2Entity and ComplexEntity conversions look at Id. The group 5 contract is filled by TransformToAttGrp5AttributeGroup, and that method writes no Id. Reading one back would mean guessing at a field this group never populates. Calling MarkOld would mean treating the entity as existing without the signal the ComplexEntity path uses. So the new method ignores both. The header claim about Id stays true, and I leave it alone.

The enums need the most care. On the way out, TransformToAttGrp5AttributeGroup does not assign ent.EnumAtt directly. It calls Transform(ent.EnumAtt) and Transform(ent.EnumAtt2), letting overload resolution pick the enum converter from the entity enum's type. On the way back I do the mirror: ent.EnumAtt = Transform(dc.EnumAtt), and the same for EnumAtt2. The adapter already converts contract enums to entity enums this way elsewhere; the LargeSimpleEntity update group assigns ent.EnumAtt3 from Transform(dc.EnumAtt3). So a reverse enum overload exists for at least one of this entity's enums. EnumAtt and EnumAtt2 probably share those types with the update contract, which still has to be checked when compiling. A direct cast would be the wrong shortcut, because it would bypass whatever mapping those converters apply.

I considered pulling the shared field copies into helpers, since group 5 contains group 11, which contains group 16. But the three contract classes are separate types with no common base, so one helper cannot fill all three. Several overloads would be needed, and they would be harder to read than the flat assignments. The rest of the adapter copies fields inline, one per line, and the new method should read like its neighbours.

I also considered having the new Transform convert through the group 11 contract and then patch in the extra fields. That would build a throwaway contract for every item, and it would make group 5 depend on group 11 staying a strict subset. The flat copy has neither problem.

Overload resolution is the main thing that could break existing callers. Adding Transform(LargeSimpleEntityAttGrp5DataContract) puts one more candidate into a large overload set. Every existing call passes an argument whose static type already picks a single overload: an entity, a specific contract, a specific list, or an enum. LargeSimpleEntityAttGrp5DataContract is a distinct parameter type, so none of those calls changes target. The list overload is similar. CustomListDataContract<LargeSimpleEntityAttGrp5DataContract> differs from the group 11 and group 16 list types by its generic argument, so existing list calls keep resolving as before. Inside the new list overload, the method group passed to the helper also resolves cleanly, because the helper's delegate parameter fixes the input type.

For comments, I extend the group 5 summary to say it converts in both directions like groups 16 and 11. The new Transform gets its own summary, modelled on the group 11 one, saying which values it copies back and that it handles neither Id nor MarkOld. The enum comment inside TransformToAttGrp5AttributeGroup stays accurate as written. The new method gets a short matching comment on its two enum assignments, so the two directions visibly mirror each other. The list overload comment for group 5 also stays true.

Take an entity with TextAtt "a", IntegerAtt3 4, DecimalAtt3 2.5, BooleanAtt2 true and some EnumAtt value. Today TransformToAttGrp5AttributeGroup produces a contract with all of those set, and nothing turns that contract back into an entity; Transform(dc) does not compile. After the change, Transform(dc) returns a new LargeSimpleEntity with the same InternalUID, TextAtt "a", IntegerAtt3 4, DecimalAtt3 2.5 and BooleanAtt2 true. EnumAtt holds whatever the contract-to-entity enum converter returns for the contract's value. Its Id stays at the constructed default, and MarkOld is never called.

A second example is a CustomListDataContract of two group 5 contracts, one of them null. The list overload passes each element to the new Transform through the base helper. The null element becomes null from the single-object method, exactly as in the group 11 list path. How the helper treats a null element or a null list is up to the base class, and the new code does not change it.

One edge case is a partly filled contract, for example one whose text attributes are null. The new Transform copies null straight across, as the group 16 and group 11 reverse methods do. Unlike the MultiLangAtt handling in the NonPersistableGen2Entity conversion, these are plain assignments with no null guard. Booleans, integers and decimals copy whatever the contract holds, including nulls if those properties are nullable. The enum converters get whatever the contract holds; if they reject an out-of-range value, that behaviour is theirs.

A test should round-trip a fully populated LargeSimpleEntity through TransformToAttGrp5AttributeGroup and back through Transform. It should assert that all fourteen values and InternalUID survive, and that Id and the old/new state are left as a freshly constructed entity has them. A second test should convert a two-item list and check the element count and order, and check that a null contract gives null.

@@ -1,6 +1,7 @@
 /*
  * Maps domain entities to service data contracts and back for NonPersistableGen2Entity,
- * ComplexEntity and several LargeSimpleEntity attribute groups. Each single-object method returns
+ * ComplexEntity and several LargeSimpleEntity attribute groups; each LargeSimpleEntity attribute
+ * group here (16, 11 and 5) converts in both directions. Each single-object method returns
  * null for a null input; otherwise it creates a new target object and copies fields one by one.
  * Each list overload hands the matching single-object method to a base-class helper as its
  * per-item converter. When converting from an entity to a contract, audit fields are copied
@@ -253,7 +254,8 @@
 
 		/// <summary>
 		/// Attribute group 5 extends group 11 with the third decimal attribute, three boolean
-		/// attributes and two enum attributes.
+		/// attributes and two enum attributes. Like groups 16 and 11, it converts in both
+		/// directions.
 		/// </summary>
 		public static LargeSimpleEntityAttGrp5DataContract TransformToAttGrp5AttributeGroup(LargeSimpleEntity ent)
 		{
@@ -292,5 +294,43 @@
 			// converter.
 			return TransformEntityListToDataContractList<LargeSimpleEntityAttGrp5DataContract, LargeSimpleEntity>(ents, TransformToAttGrp5AttributeGroup);
 		}
+
+		/// <summary>
+		/// Copies back the fourteen attribute values written by TransformToAttGrp5AttributeGroup,
+		/// again without Id or MarkOld, matching the group 16 and group 11 conversions.
+		/// </summary>
+		public static LargeSimpleEntity Transform(LargeSimpleEntityAttGrp5DataContract dc)
+		{
+			LargeSimpleEntity ent = null;
+			if (dc != null)
+			{
+				// create new instance of entity
+				ent = new LargeSimpleEntity();
+				ent.InternalUID = dc.InternalUID;
+				ent.TextAtt = dc.TextAtt;
+				ent.TextAtt2 = dc.TextAtt2;
+				ent.TextAtt3 = dc.TextAtt3;
+				ent.IntegerAtt = dc.IntegerAtt;
+				ent.IntegerAtt2 = dc.IntegerAtt2;
+				ent.IntegerAtt3 = dc.IntegerAtt3;
+				ent.DecimalAtt = dc.DecimalAtt;
+				ent.DecimalAtt2 = dc.DecimalAtt2;
+				ent.DecimalAtt3 = dc.DecimalAtt3;
+				ent.BooleanAtt = dc.BooleanAtt;
+				ent.BooleanAtt2 = dc.BooleanAtt2;
+				ent.BooleanAtt3 = dc.BooleanAtt3;
+				// Enum values go back through the Transform overload chosen by each contract enum's
+				// type, mirroring the conversion applied in TransformToAttGrp5AttributeGroup.
+				ent.EnumAtt = Transform(dc.EnumAtt);
+				ent.EnumAtt2 = Transform(dc.EnumAtt2);
+			}
+
+			return ent;
+		}
+
+		public static EntityList<LargeSimpleEntity> Transform(CustomListDataContract<LargeSimpleEntityAttGrp5DataContract> dcs)
+		{
+			return TransformDataContractListToEntityList<LargeSimpleEntity, LargeSimpleEntityAttGrp5DataContract>(dcs, Transform);
+		}
 	}
 }
